Laser beams are not drawn at their configured length unless the shot is horizontal. A beam with length 80 fired straight up covers only about 57 units on the xy plane, and its tails shrink in the same way. When a shot starts exactly on its target, the line also receives invalid coordinates. The beam and its tails should have the configured size in any direction, and a zero-distance shot should collapse to its start point. Horizontal beams must keep their look and timing. It is fine if length changes made mid-flight show up immediately.

The laser is a line of four points: an outer tail point, the visible start, the visible end and another outer tail point. InitPositions prepares two ratios, laserLength over distance and laserTailLenght over distance, and the drawing code works entirely in fractions of the path. That is sound as long as the distance is the one the player sees, and as long as it is not zero. Neither is guaranteed at present.

The first fault is in how distance is measured. Both endpoints are stored as Vector3 values whose z is a copy of y, and distance is the magnitude of their 3D difference. Any vertical movement therefore counts twice, once in y and once in z. The copied z is probably there for depth ordering, and it adds nothing to the length on the xy plane. A larger distance gives smaller fractions, so the beam comes out short.

Take a shot from (0, 0) to (0, 400) with laserLength 80 and a tail of 5. The difference is (0, 400, 400) and its magnitude is about 565.7, so the laser fraction is about 0.141. At progress 0.5 the visible part runs from about 0.429 to 0.571 of the path, which is y from about 171.7 to 228.3. That is roughly 56.6 units instead of 80, and each tail is about 3.5 instead of 5. A horizontal shot over the same 400 units gets its full 80, because y and z do not change.

The second fault is the division. If start and target coincide, distance is 0 and both ratios become infinite with the default lengths. At progress 0 the product of infinity and zero is NaN, and Mathf.Clamp01 does not repair it, since every comparison with NaN is false. At progress 0.5 the start fraction is infinity minus infinity, again NaN, and the outer end is a zero vector times infinity. So the LineRenderer is handed NaN positions for a shot that simply has nowhere to go.

I want to measure along the xy plane and do the beam arithmetic in units rather than fractions. InitPositions will keep flightDistance, the 2D length between its two Vector2 arguments, and flightStep, the 3D offset for one unit of that distance. The step still carries z, so every point stays on the same line from start to target as now. Only how far along that line each point sits can change.

The smallest alternative is to keep the two ratios, divide by the 2D distance and special-case zero. It would work, but zero would need a substitute value for each ratio, and a ratio of 0 would mean a beam of no length only by convention. With a step vector there is a single division and a single guard, and a zero step naturally puts every point at the start. The configured lengths then appear directly in the formulas as the units they are.

Dropping z from the stored endpoints would also correct the distance, but I reject it. The endpoints are public fields, and the depth given to the line would change with them. The problem is only the measurement, so the positions should stay exactly as they are built today.

In the new arithmetic the head is at (flightDistance + laserLength) * progress and the rear is laserLength behind it, both clamped between 0 and flightDistance. For the horizontal 400 unit shot, progress 0.5 gives 240 and 160, the same places as the present fractions 0.6 and 0.4. Progress 0 puts both at 0, and progress 1 puts both at 400. This is the old formula multiplied through by the distance, so horizontal beams match up to floating-point rounding.

For the vertical shot the distance is now 400 and the step is (0, 1, 1). Progress 0.5 gives y from 160 to 240, a full 80 units, with outer points at 155 and 245. A diagonal shot from (0, 0) to (300, 400) has distance 500 and step (0.6, 0.8, 0.8), so its beam is also 80 long on the plane, where the 3D measure of about 640.3 leaves it near 62.5. The tails stay unclamped on purpose: they can still reach behind the start or past the target, now by exactly the configured amount.

For a zero-distance shot flightStep stays Vector3.zero, so all four points equal the start position at any progress, whatever the clamped distances and tails are. I reset the step before the check because a view can probably be used for more than one shot, and a direction left from an earlier one would otherwise draw tails along the wrong line. A beam has no meaningful direction in this case, so collapsing it is more honest than choosing one.

One smaller effect follows from dropping the ratios: laserLength and laserTailLenght are read when the line is rebuilt, not when the positions are initialised. Changing them during a flight therefore shows at the next SetProgress. Callers in the towers code set positions through InitPositions and then drive SetProgress, and both signatures stay, so nothing there has to change. The comments that describe fractions have to be rewritten, and the two public lengths deserve a description of their unit. Prefabs whose lengths were tuned by eye on steep shots will look longer, which still has to be checked in the scenes.

A test should give a view a LineRenderer with four positions and read them back. It should pin the horizontal case at progress 0, 0.5 and 1, then check that vertical and diagonal shots have an 80 unit visible part at progress 0.5 and 5 unit tails when only x and y are measured. It should also fire a shot with equal endpoints straight after a normal one on the same view, and require all four points to be finite and equal to the start.

@@ -1,9 +1,9 @@
 /*
  * Shows one projectile as a rect-transform marker that can rotate to its flight direction and can
- * draw a four-point laser line. InitPositions must run before SetProgress. It stores the endpoints
- * and turns the laser and tail lengths into fractions of the start-to-target distance. SetProgress
- * then rebuilds the line from those fractions. For lasers, SetPosition keeps the marker at the
- * start point instead of moving it with the bullet.
+ * draw a four-point laser line. InitPositions must run before SetProgress. It stores the endpoints,
+ * the flight distance in the xy plane and the offset for one unit of that distance. SetProgress
+ * then rebuilds the line from those, so the laser and tail lengths hold in every direction. For
+ * lasers, SetPosition keeps the marker at the start point instead of moving it with the bullet.
  */
 namespace MW2.Gameplay.Scene {
     using ME;
@@ -25,17 +25,27 @@
         public float fadeOutDelayTime = 0.3f;
 
         public bool ignoreProgress;
+        /// <summary>
+        /// Length of the visible beam, measured in the xy plane.
+        /// </summary>
         public float laserLength = 80f;
+        /// <summary>
+        /// Length of the tail at each end of the beam, measured in the xy plane.
+        /// </summary>
         public float laserTailLenght = 5f;
         public Vector3 startPosition;
         public Vector3 targetPosition;
         public float progress;
 
         /// <summary>
-        /// Laser and tail lengths divided by the flight distance, set by InitPositions.
-        /// </summary>
-        private float absoluteLaserLength;
-        private float absoluteLaserTailLength;
+        /// Start-to-target distance in the xy plane, set by InitPositions.
+        /// </summary>
+        private float flightDistance;
+        /// <summary>
+        /// Offset along the path for one unit of flightDistance, z included. Zero when the start
+        /// and the target coincide.
+        /// </summary>
+        private Vector3 flightStep;
         
         private Vector2 direction;
 
@@ -138,11 +148,16 @@
             this.startPosition = new Vector3(startPosition.x, startPosition.y, startPosition.y);
             this.targetPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.y);
 
-            var deltaPos = this.targetPosition - this.startPosition;
-            var distance = deltaPos.magnitude;
-            // With laserLength 80 over a distance of 400, the beam spans 0.2 of the path.
-            this.absoluteLaserLength = this.laserLength / distance;
-            this.absoluteLaserTailLength = this.laserTailLenght / distance;
+            // Measured on the 2D arguments, because z copies y and would count vertical movement
+            // twice.
+            this.flightDistance = (targetPosition - startPosition).magnitude;
+            this.flightStep = Vector3.zero;
+            if (this.flightDistance > 0f) {
+
+                // From (0, 0) to (0, 400) the distance is 400 and the step is (0, 1, 1).
+                this.flightStep = (this.targetPosition - this.startPosition) / this.flightDistance;
+
+            }
 
         }
 
@@ -160,24 +175,23 @@
                 return;
             }
 
-            // The beam's head leads progress by absoluteLaserLength and its end trails. With 0.2,
-            // progress 0 gives 0 to 0, progress 0.5 gives 0.4 to 0.6, and progress 1 gives 1.0 to
-            // 1.2, clamped to 1, so the beam grows out of the start and shrinks into the target.
-            var absoluteStartProgress = (1f + this.absoluteLaserLength) * this.progress - this.absoluteLaserLength;
-            absoluteStartProgress = Mathf.Clamp01(absoluteStartProgress);
-
-            var absoluteEndProgress = (1f + this.absoluteLaserLength) * this.progress;
-            absoluteEndProgress = Mathf.Clamp01(absoluteEndProgress);
-
-            var visibleStartPoint = Vector3.Lerp(this.startPosition, this.targetPosition, absoluteStartProgress);
-            var visibleEndPoint = Vector3.Lerp(this.startPosition, this.targetPosition, absoluteEndProgress);
-
-            var deltaPos = this.targetPosition - this.startPosition;
-            // The outer points stretch past the visible segment by the tail fraction and are not
-            // clamped. With a tail of 5 over 400 (0.0125), the tail can reach slightly behind the
-            // start or past the target.
-            var startPoint = deltaPos * (absoluteStartProgress - this.absoluteLaserTailLength) + this.startPosition;
-            var endPoint = deltaPos * (absoluteEndProgress + this.absoluteLaserTailLength) + this.startPosition;
+            // The beam's rear follows its head by laserLength. With laserLength 80 over a distance
+            // of 400, progress 0 gives 0 to 0, progress 0.5 gives 160 to 240, and progress 1 gives
+            // 400 to 480, clamped to 400, so the beam grows out of the start and shrinks into the
+            // target.
+            var headDistance = (this.flightDistance + this.laserLength) * this.progress;
+            var rearDistance = headDistance - this.laserLength;
+
+            var visibleStartDistance = Mathf.Clamp(rearDistance, 0f, this.flightDistance);
+            var visibleEndDistance = Mathf.Clamp(headDistance, 0f, this.flightDistance);
+
+            var visibleStartPoint = this.GetFlightPoint(visibleStartDistance);
+            var visibleEndPoint = this.GetFlightPoint(visibleEndDistance);
+
+            // The outer points stretch past the visible segment by the tail length and are not
+            // clamped, so the tail can reach slightly behind the start or past the target.
+            var startPoint = this.GetFlightPoint(visibleStartDistance - this.laserTailLenght);
+            var endPoint = this.GetFlightPoint(visibleEndDistance + this.laserTailLenght);
             
             // The LineRenderer must hold at least four positions, ordered as tail, visible start,
             // visible end, tail.
@@ -185,6 +199,16 @@
             this.lineRenderer.SetPosition(1, visibleStartPoint);
             this.lineRenderer.SetPosition(2, visibleEndPoint);
             this.lineRenderer.SetPosition(3, endPoint);
+
+        }
+
+        /// <summary>
+        /// Point on the flight path at the given xy distance from the start. Always the start
+        /// itself when the shot has no distance to cover.
+        /// </summary>
+        private Vector3 GetFlightPoint(float distance) {
+
+            return this.startPosition + this.flightStep * distance;
             
         }
 
